A style's display label can only be read through its name, and that read throws when the enum holds a value the label switch does not cover. A newer enum member, or an unknown number stored in saved data, both count. Callers cannot find out beforehand whether a style can be shown, and they cannot list the styles that have labels. Instead each place keeps its own copy of the list. Callers should be able to ask whether a style or a stored style category has a label, and to get every labelled style.

Today the only route from a FreepikImageStyleType to text is the GetName extension. It is a switch expression with one arm per known style, from None (the "choose a style" prompt) to TraditionalJapan, and a default arm that throws InvalidEnumArgumentException. FreepikImageStyleCategory exposes this as its JsonIgnore'd Name property. The style category is serialized, and only Style goes into the JSON. So the enum value in a category can come from saved data, not just from code that picks a known member.

That is the gap. If a style has no arm, either because someone added an enum member without a case or because a stored integer does not match any member, the only way to learn this is to read Name and catch the exception. Catching to probe is clumsy. The view model builds its choices by hand with a long list of constructor calls. It also looks up the saved default style with FirstOrDefault, so it never learns whether a style it holds can be displayed.

I want two answers from this file, since the file already owns the mapping. The first is whether a given style has a label. The second is the full set of styles that have one. The answer has to come from the same switch that produces the labels, so the two can never disagree. A separate hand-kept set of "known" styles would repeat the problem. So would Enum.IsDefined, which says a value is a member of the enum but not that the switch has a case for it, and the existing doc comment warns about exactly that mismatch.

So I turn the switch into a private FindName that returns the translated label, or null from its default arm. GetName becomes FindName(...) ?? throw new InvalidEnumArgumentException(). For every style it accepts today it returns the same text, and for every other style it throws the same exception with the same parameterless constructor. The new HasName extension is FindName(...) != null. GetNamedStyles walks Enum.GetValues, casts to FreepikImageStyleType, removes duplicates, filters with HasName and returns a list. On the category I add a HasName property that forwards to the extension. It carries JsonIgnore like Name, so the stored format, which only holds "Style", does not change.

I considered having the switch return a Func<string>, so that a null translation could be told apart from a missing case. That would rewrite every arm for a case that probably never happens, because the resource accessors for these existing keys return their text. The cost is small and I accept it: if a translation ever came back null, GetName would now throw where it used to return null. The arms themselves stay exactly as they are.

Take two examples. For FreepikImageStyleType.Photo, GetName returns the PHOTO translation now and afterwards, and HasName is true. Now take a category whose stored Style is an integer with no member, say 999 cast to the enum. Today Name throws InvalidEnumArgumentException and nothing else can be asked. Afterwards HasName is false and Name still throws. A caller can now skip or replace such a category before binding it to the UI.

Edge cases. Enum.GetValues returns one entry per member name, so two names sharing a value would give duplicates. That is why I apply Distinct. The order is Enum.GetValues' ascending value order, not the switch order, and I say so in the comment rather than promise a display order. None has a label, the prompt, so it is included. Callers that want only real styles must filter it out themselves, which matches how the view model already puts None first among its choices. The new extensions stay internal like GetName. The category property is public because Name is.

Nothing at the call sites has to change. The constructor calls, the FirstOrDefault lookup on Style and the GetDescription call on the style all keep compiling and return what they do now. The file needs using directives for System, System.Collections.Generic and System.Linq. The header comment says a single extension method gives the display text, so I mend it to cover the new checks. I also add a sentence to GetName's comment that points to HasName.

A test should pin down four things. Every member of the switch, from None through TraditionalJapan, reports HasName true and appears in GetNamedStyles. An out-of-range cast value reports HasName false, is absent from the list, and still makes GetName throw InvalidEnumArgumentException. Name and HasName on a FreepikImageStyleCategory agree with the extensions for the same style. And serializing a category still yields only the Style property.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Freepik image style choice in a JSON-serializable class and turns each style enum value
- * into a translated label for display. The class stores only the enum value. The extension method
- * below is what gives the display text.
+ * into a translated label for display. The class stores only the enum value. The extension methods
+ * below give the display text and tell which styles have one.
  */
 using Newtonsoft.Json;
 using PuCommon.Model.Serialization;
 using PuTranslations.Properties;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZaltaVan.Model.Library.Pictures.Freepik.Parameters
 {
@@ -35,6 +38,13 @@
         /// </summary>
         [JsonIgnore]
         public string Name => Style.GetName();
+
+        /// <summary>
+        /// False when Style has no translated label, in which case reading Name throws.
+        /// A style read back from saved data can be checked with this before it is shown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasName => Style.HasName();
     }
 
     public static class FreepikImageStyleExtension
@@ -43,10 +53,39 @@
         /// <summary>
         /// Each known style value maps to its translated label, and None maps to the "choose a
         /// style" prompt. For example, Photo gives the PHOTO translation. A style added to the enum
-        /// without a case here makes this method throw InvalidEnumArgumentException when its name
-        /// is requested.
+        /// without a case in FindName makes this method throw InvalidEnumArgumentException when its
+        /// name is requested. Use HasName to check a style first.
         /// </summary>
         internal static string GetName(this FreepikImageStyleType freepikImageStyleType)
+        {
+            return FindName(freepikImageStyleType) ?? throw new InvalidEnumArgumentException();
+        }
+
+        /// <summary>
+        /// True when the style has a translated label, that is when GetName does not throw for it.
+        /// </summary>
+        internal static bool HasName(this FreepikImageStyleType freepikImageStyleType)
+        {
+            return FindName(freepikImageStyleType) != null;
+        }
+
+        /// <summary>
+        /// Every style of the enum that has a translated label, None included,
+        /// in ascending enum value order.
+        /// </summary>
+        internal static IReadOnlyList<FreepikImageStyleType> GetNamedStyles()
+        {
+            return Enum.GetValues(typeof(FreepikImageStyleType))
+                       .Cast<FreepikImageStyleType>()
+                       .Distinct()
+                       .Where(HasName)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Translated label of a known style, or null when there is no case for it.
+        /// </summary>
+        private static string FindName(FreepikImageStyleType freepikImageStyleType)
         {
             return freepikImageStyleType switch
             {
@@ -75,7 +114,7 @@
                 FreepikImageStyleType.TwoThousandsPone   /***/ => Translations.TWO_THOUSANDS_PONE,
                 FreepikImageStyleType.SeventiesVibe      /***/ => Translations.SEVENTIES_VIBE,
                 FreepikImageStyleType.TraditionalJapan   /***/ => Translations.TRADITIONAL_JAPAN,
-                _ => throw new InvalidEnumArgumentException()
+                _ => null
             };
         }
     }
